Expressions can compare values and negate a condition with not(, but no function tests whether two conditions both hold, or whether at least one does. People have to nest if( calls or multiply and add the comparison results, which is hard to read and goes wrong once the inputs are not exactly 0 or 1. Please support and( and or( as two-argument functions returning 1 or 0, with the French names et( and ou( accepted too, since si( already works beside if(. They should judge true and false exactly as not( does, and not( itself must keep its results.

The function table maps not( to a one-operand operation, and its neighbours are all numeric functions such as asin(. There is a way to invert a condition but none to join two of them. Someone who wants "x above 0 and y above 0" has to write a nested conditional or lean on arithmetic, multiplying for a conjunction and adding for a disjunction.

The arithmetic trick holds only while both inputs are exactly 0 or 1. Not treats anything below 0.5 as false, so 0.7 is a true value in its eyes. Multiplying 0.7 by 0.7 gives about 0.49, which falls under that limit, so not(0.7*0.7) writes 1, as if the conjunction of two true values were false. Addition fails the other way: 0.3 and 0.3 are both false, yet their sum of 0.6 is not below 0.5. With the new functions, and(0.7, 0.7) writes 1.0 and or(0.3, 0.3) writes 0.0, which is what a reader of the expression expects.

The main decision is what counts as true. I could compare against the tolerance that every operation receives, or against exact zero, but either would disagree with not( for values like 0.3. Sharing the 0.5 limit keeps the logical functions coherent: not(and(a, b)) equals or(not(a), not(b)) for every input. So I put the test in one small helper, IsTrue, and let Not call it too, rather than repeat the literal in three methods where it could drift. The condition of if( may follow a different rule; that still has to be checked, and I leave it alone because existing expressions depend on it.

Moving the test out of Not must not alter its results, and NaN is the case to watch. Today NaN < 0.5 is false, so Not does not write 1 for NaN. If the helper were written as value >= 0.5, NaN would become false and Not would start writing 1. I therefore define it as the negation of value < 0.5. NaN then counts as true, the negated call in Not is false for it, and the branch taken is the same as now. Infinities and negative numbers also land where they do today, with -1 counting as false.

The stack handling has to match that of a two-operand operation. The arguments sit at indexOnStack - 2 and indexOnStack - 1, the result goes into the lower slot, and the index drops by one. For the stack [1, 0.3] with index 2, And writes 0.0 into the first slot and leaves the index at 1, while Or writes 1.0 there and leaves the same index. Both values are already on the stack when the operation runs, so there is no short-circuit over the arguments themselves; the && and || only skip a cheap comparison.

In the table, each new name gets level 1, the default priority and two parameters. Level 1 matters because the token text carries its own opening parenthesis, and the parameter count has to agree with the two values the operation consumes. The caller already compares token priorities and treats tokens of type Function specially when it folds signs, so staying with the function form means it should need no new rules. An infix spelling would need a new priority and probably a new tokenizer pattern, which is a much larger step.

For the names, the table comment already lists si/if as two spellings of one operation, so et( and ou( beside and( and or( follow an established habit, and I extend that comment to name them. One thing still has to be checked: the pattern that recognises function names is probably general enough to pick these up, but if it is a fixed list it needs the four names as well.

A test should pin the four input combinations for each function, the 0.5 boundary, where 0.5 itself is true, and the index after the call. It should also check that et( and ou( agree with their English forms, and that Not still writes 1 for 0.3 and does not for NaN.

@@ -184,8 +184,8 @@
 
 		/// <summary>
 		/// Function tokens include their opening parenthesis, which is why each gets level 1 like
-		/// "(". Several names map to the same operation: ln/log, ceil/ceiling, si/if, and
-		/// hypoth/hypot/hyp.
+		/// "(". Several names map to the same operation: ln/log, ceil/ceiling, et/and, ou/or, si/if,
+		/// and hypoth/hypot/hyp.
 		/// </summary>
 		private void SetPriorityLevelParametersFunction()
 		{
@@ -222,6 +222,18 @@
 					break;
 				case "not(":
 					SetPriorityLevelParameters(1, defaultPriority, 1, new FunctionOperationOnStackFunction(Not));
+					break;
+				case "and(":
+					SetPriorityLevelParameters(1, defaultPriority, 2, new FunctionOperationOnStackFunction(And));
+					break;
+				case "et(":
+					SetPriorityLevelParameters(1, defaultPriority, 2, new FunctionOperationOnStackFunction(And));
+					break;
+				case "or(":
+					SetPriorityLevelParameters(1, defaultPriority, 2, new FunctionOperationOnStackFunction(Or));
+					break;
+				case "ou(":
+					SetPriorityLevelParameters(1, defaultPriority, 2, new FunctionOperationOnStackFunction(Or));
 					break;
 				case "asin(":
 					SetPriorityLevelParameters(1, defaultPriority, 1, new FunctionOperationOnStackFunction(Asin));
@@ -504,7 +516,7 @@
 		/// </summary>
 		public int Not(ref double[] arg_tabStacks, ref int indexOnStack, double tolerance)
 		{
-			if (arg_tabStacks[indexOnStack - 1] < 0.5)
+			if (!IsTrue(arg_tabStacks[indexOnStack - 1]))
 			{
 				arg_tabStacks[indexOnStack - 1] = 1;
 			}
@@ -514,6 +526,37 @@
 			}
 
 			return 1;
+		}
+
+		/// <summary>
+		/// Logical conjunction of the top two values, with the same truth test as Not. The stack
+		/// [1, 0.7] gives 1, and [1, 0.3] gives 0.
+		/// </summary>
+		public int And(ref double[] arg_tabStacks, ref int indexOnStack, double tolerance)
+		{
+			arg_tabStacks[indexOnStack - 2] = IsTrue(arg_tabStacks[indexOnStack - 2]) && IsTrue(arg_tabStacks[indexOnStack - 1]) ? 1.0 : 0.0;
+			indexOnStack--;
+			return 1;
+		}
+
+		/// <summary>
+		/// Logical disjunction of the top two values, with the same truth test as Not. The stack
+		/// [1, 0.3] gives 1, and [0.3, 0.3] gives 0.
+		/// </summary>
+		public int Or(ref double[] arg_tabStacks, ref int indexOnStack, double tolerance)
+		{
+			arg_tabStacks[indexOnStack - 2] = IsTrue(arg_tabStacks[indexOnStack - 2]) || IsTrue(arg_tabStacks[indexOnStack - 1]) ? 1.0 : 0.0;
+			indexOnStack--;
+			return 1;
+		}
+
+		/// <summary>
+		/// Truth test shared by Not, And and Or. Written as a negated "below 0.5" so that NaN
+		/// counts as true.
+		/// </summary>
+		private static bool IsTrue(double arg_value)
+		{
+			return !(arg_value < 0.5);
 		}
 
 		public int Exp(ref double[] arg_tabStacks, ref int indexOnStack, double tolerance)
